The task execution list reply spells out the same steps several times over. Both public constructors set up the reply address and correlation id on their own, the JSON reading and writing of the body is repeated in the body accessor, the byte serializer and both LabVIEW conversions, and the log string repeats one format call per field. A change to any of these steps has to be made in several spots and can easily miss one. Each step should be stated once, with no visible difference: same constructors, bytes, log text and failures.

This message class is small, but it says several things more than once. Both routing constructors pass Name, "application/json" and routingSource.ReplyTo to the base and then copy routingSource.CorrelationId. Four spots call JsonConvert on the same long body type with one converter choice or another. GetBodyLogString builds its result from three format calls that share a culture and a separator. None of this is wrong today; the trouble is that each rule lives in several copies that must be kept in step by hand.

The routing pair matters most. A reply that goes to the wrong target, or that lacks the request's CorrelationId, probably never reaches the waiting caller, and the only protection now is that two constructors happen to agree. If someone adjusts how a reply is addressed and touches only the success path, error replies drift quietly. I want one constructor that knows how to address a reply, and two public ones that only add their own content.

A private constructor taking just the IRoutingSource does that. The alternative the code suggests is to chain the success constructor to the error one with a null error, but that would assign Error on a successful reply, which does not happen now, and I do not know what the base setter does with null. A static helper would not do either, because the base call has to sit in a constructor initializer. So both public constructors delegate to the private one and keep their signatures.

I have to be careful with overloads, since there is also a public constructor taking a GenericMessage, and that type may well implement IRoutingSource. The message library's notification extension builds this response from a generic message, and it must keep binding to the public constructor. It does, because a private constructor is not accessible from another class and so is no candidate there. Inside the class the argument is statically an IRoutingSource, which selects the new constructor. The one thing to check is whether any code finds constructors by reflection including non-public ones; that is unlikely.

The order of events also stays put. The base constructor runs first, then CorrelationId is assigned, then the success path sets its three fields or the error path sets Error. A null routing source still fails with a NullReferenceException while the base arguments are evaluated, only one constructor deeper. The comment explaining why CorrelationId and ReplyTo are taken from the request moves to the constructor that does it, while the remark about untouched body fields stays with the error constructor, where it still holds.

For the JSON, I want two private static helpers: ReadBody, which takes a string and converters and returns the body, and WriteBody, which takes a body and converters and returns UTF-8 bytes. With those, the body type is named once for deserializing, and serializing followed by UTF-8 encoding is written once. ToLv and FromLv then differ only in which converters go to which side, which is exactly the difference a reader wants to see.

I considered a single helper that rewrites a generic message from one converter set to another, but its two converter arguments would need explicit arrays, and the LabviewJsonConverter.Instance calls would need wrapping. Declaring the converters as params on each helper mirrors how JsonConvert is called already: the shared _converters array passes straight through, and the LabVIEW instance is passed bare as it is now. ReadBody takes a string rather than bytes because the body accessor starts from BodyString, so the conversions keep their own UTF8.GetString call.

The empty-body rule must not move into ReadBody. The accessor turns a null or empty BodyString into a fresh default body, while ToLv hands whatever it decodes directly to the deserializer. For zero-length bytes, ToLv deserializes an empty string to null and writes the four characters null back; if the helper supplied a default body, it would write an object with three members instead. That would be a change in what goes out, so the check stays in the accessor, and ReadBody's comment says that blank text is the caller's matter.

A concrete case for the write side is a body with a null list, MoreRecords true and a default NextOffset. Today GetMessageBodyAsBytes serializes MessageBody with _converters into a string and returns its UTF-8 bytes. Under the new code it passes the same object and the same array to WriteBody, which makes the same two calls, so the bytes are identical. The LabVIEW directions follow the same path with their converters swapped, and BodyBytes is still assigned only after reading and writing have both succeeded.

The log string is the last repetition. One format call with three placeholders can replace the accumulator, keeping CultureInfo.InvariantCulture and the trailing separator. For a null list, MoreRecords false and an unset NextOffset, the three present segments join to "TaskExecutionList= | MoreRecords=False | NextOffset=01/01/0001 00:00:00 | ", and the single format yields the same text, since a null argument formats as empty either way. A non-null list still shows its type name, so that comment stays beside the call. The properties are also read in the same order as before.

What I leave alone is the forwarding properties. They look alike, but each names a different member of the body, and folding them together would need reflection or a dictionary, which is worse than the repetition. The cached _body field and the way it is filled on first access also keep their behaviour. Nothing public gains or loses a member, so callers need no change.

Since the aim is unchanged behaviour, tests should pin what could slip. I would check that a success reply and an error reply built from the same request carry the same CorrelationId and target, and that the error reply reads back null, false and DateTime.MinValue. I would also check that ToLv followed by FromLv preserves the fields, that zero-length bytes through ToLv still give null, and that the log string matches the text above exactly. The existing tests already wrap a response built from a request in a GenericMessage, so they probably exercise the delegating constructor and the write path.

@@ -78,11 +78,8 @@
         /// <param name="moreRecords">moreRecords.</param>
         /// <param name="nextOffset">nextOffset.</param>
         public TDM_ASNodeAgentServiceGetTaskExecutionListResponse(IRoutingSource routingSource, List<ASTaskExecution> taskExecutionList, bool moreRecords, DateTime nextOffset) :
-            base(Name, "application/json", routingSource.ReplyTo)
-        {
-            // The request's CorrelationId is copied so this reply can be matched to it, and its
-            // ReplyTo is given to the base constructor as the routing target.
-            CorrelationId = routingSource.CorrelationId;
+            this(routingSource)
+        {
             this.TaskExecutionList = taskExecutionList;
             this.MoreRecords = moreRecords;
             this.NextOffset = nextOffset;
@@ -95,12 +92,22 @@
         /// <param name="error">Interesting Error.</param>
 
         public TDM_ASNodeAgentServiceGetTaskExecutionListResponse(IRoutingSource routingSource, NationalInstruments.Skyline.MessageBus.Error error) :
-            base(Name, "application/json", routingSource.ReplyTo)
+            this(routingSource)
         {
             // The body fields are left untouched here, so they read back as null, false and
             // DateTime.MinValue.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Addresses the reply for both public constructors: the request's ReplyTo becomes the
+        /// routing target, and its CorrelationId is copied so the reply can be matched to it.
+        /// </summary>
+        /// <param name="routingSource">Source to extract the routing information from.</param>
+        private TDM_ASNodeAgentServiceGetTaskExecutionListResponse(IRoutingSource routingSource) :
+            base(Name, "application/json", routingSource.ReplyTo)
+        {
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         /// <summary>
@@ -163,23 +170,42 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ?
-                    new TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody() :
-                    JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody()
+                        : ReadBody(bodyString, _converters);
                 }
                 return _body;
             }
         }
 
         /// <summary>
+        /// Parses a body from JSON. Empty text yields null, so a caller that wants a default body
+        /// for it has to check first.
+        /// </summary>
+        /// <param name="json">The JSON text of the body.</param>
+        /// <param name="converters">The converters for the encoding of the text.</param>
+        private static TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody ReadBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON; a null body is written as the JSON literal null.
+        /// </summary>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters for the wanted encoding.</param>
+        private static byte[] WriteBody(TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
         /// Serializes the cached body, so setter changes are included, and an error reply
         /// serialized this way carries the default values.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-
-            var bodyString = JsonConvert.SerializeObject(MessageBody,_converters);
-            return Encoding.UTF8.GetBytes(bodyString);
+            return WriteBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -188,8 +214,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var obj = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
+            var body = ReadBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = WriteBody(body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -198,8 +224,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var obj = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            var body = ReadBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBody(body, _converters);
         }
         /// <summary>
         /// One "Name=value | " segment per field, read through MessageBody; for example MoreRecords
@@ -207,13 +233,14 @@
         /// </summary>
         public string GetBodyLogString()
         {
-            var bodyLogString = string.Empty;
             // The list is shown by its type name from List<T>.ToString, not by its task
             // executions.
-            bodyLogString += string.Format(CultureInfo.InvariantCulture, "TaskExecutionList={0} | ", TaskExecutionList);
-            bodyLogString += string.Format(CultureInfo.InvariantCulture, "MoreRecords={0} | ", MoreRecords);
-            bodyLogString += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset);
-            return bodyLogString;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TaskExecutionList={0} | MoreRecords={1} | NextOffset={2} | ",
+                TaskExecutionList,
+                MoreRecords,
+                NextOffset);
         }
     }
 }
